The grid converts the pointer's vertical position into a row index in two places, once for mouse moves and once for wheel turns. The two copies must agree on header handling, scroll offset and the past-the-end check, or hover shading drifts between moving and scrolling. Keep one definition of that mapping and leave all visible behaviour exactly as it is.

Both mouse handlers decide which body row sits under the pointer. OnMouseWheel does it after adjusting _scroll: anything above RowH gives -1, otherwise the row is _scroll + (e.Y - RowH) / RowH, and an index at or past Rows.Count is turned back into -1. OnMouseMove repeats the same two lines into a local r, then compares r with _hover to decide whether to repaint and which cursor to show. The wheel handler's own comment even says it repeats what OnMouseMove does. If someone later changes the hit test, for example to account for a different header height or to ignore rows that are scrolled out of view, they have to remember to do it twice.

I want a single private method that takes a pointer Y and returns the row index or -1, and both handlers call it. Since the only thing that varies is the Y coordinate, and both handlers read _scroll, RowH and Rows.Count at the moment they run, a plain int-returning helper fits better than a method that also assigns _hover. The two callers use the result differently. The wheel handler assigns it and always invalidates, because the rows moved. The move handler only invalidates when the value changes and also sets the cursor. Merging those side effects into the helper would force one of them to change behaviour. OnMouseDown keeps reading _hover and does not compute the row itself, so its semantics, where a click counts only once the pointer has been tracked onto a row, stay as they are.

I place the helper beside the other private static-style helper at the bottom of the class and move the worked example from OnMouseMove into its comment, because that is where the arithmetic will live. The wheel handler's comment about re-finding the hovered row has to name the shared mapping instead of pointing at OnMouseMove.

For values: with RowH 28 and _scroll 10, a pointer at Y 100 gives 10 + 72/28 = 12 today in both handlers, and the helper returns 12 as well. With 50 rows, _scroll 41 and a pointer at Y 290, the old expression gives 41 + 262/28 = 50, which is not below Rows.Count, so the result is -1. The helper does the same check and also returns -1. A pointer at Y 10 is in the header band and gives -1 either way. A negative Y, which can happen while the mouse is captured above the control, also falls under the y < RowH test, as it does now.

Nothing visible to callers changes. Selected, RowClick and the public lists keep their meaning, and the existing test that drives the grid and expects Selected to be 3 should pass unchanged. A test worth adding would wheel the grid down and then check that a click at a fixed Y selects the row offset by the new scroll. That pins down that hit testing still follows _scroll after a wheel turn.

@@ -82,18 +82,15 @@
             // 0..41.
             _scroll = Math.Max(0, Math.Min(Math.Max(0, Rows.Count - VisibleRows),
                                            _scroll - Math.Sign(e.Delta) * 3));
-            // The rows move under a still pointer, so the hovered row is found again as in
-            // OnMouseMove.
-            _hover = e.Y < RowH ? -1 : _scroll + (e.Y - RowH) / RowH;
-            if (_hover >= Rows.Count) _hover = -1;
+            // The rows move under a still pointer, so the hovered row is found again through the
+            // same mapping that OnMouseMove uses.
+            _hover = RowAt(e.Y);
             Invalidate(); base.OnMouseWheel(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // With RowH 28 and _scroll 10, a pointer at Y 100 lands on row 10+(100-28)/28 = 12.
-            int r = e.Y < RowH ? -1 : _scroll + (e.Y - RowH) / RowH;
-            if (r >= Rows.Count) r = -1;
+            int r = RowAt(e.Y);
             if (r != _hover) { _hover = r; Invalidate(); }
             // Only rows with a click handler are interactive; plain grids stay arrow.
             Cursor = (r >= 0 && RowClick != null) ? Cursors.Hand : Cursors.Default;
@@ -175,5 +172,16 @@
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
               | TextFormatFlags.NoPadding | (right ? TextFormatFlags.Right : 0));
         }
+
+        /// <summary>
+        /// Body row under a pointer Y, or -1 over the header or below the last row. With RowH 28
+        /// and _scroll 10, Y 100 lands on row 10+(100-28)/28 = 12.
+        /// </summary>
+        private int RowAt(int y)
+        {
+            if (y < RowH) return -1;
+            int r = _scroll + (y - RowH) / RowH;
+            return r < Rows.Count ? r : -1;
+        }
     }
 }
